The bubble inventory tests repeat the same plumbing in almost every assertion. Each test spells out its own update step, builds the four colours by hand from a literal 0 to 3 list, and nests private-field lookups for battery state inside long one-line asserts. The lowest-colour test repeats a full inventory construction four times. This makes the cases hard to read and easy to get subtly wrong when a new case is added. The tests should read as plain statements of counts and expected results, with the plumbing written once, while checking exactly what they check today.

The tests build a `BubbleInventory` on the screen from a started solo game and then poke at it in three ways. They set the four bank counts through the `Inventory` helper. They advance the inventory with `inventory.Update(Board.Step(0.016))`. They read private battery state through `Board.Field(Battery(...), "...")`. Only the first of these is factored out. The other two are written inline every time they are needed, and the four colours are rebuilt wherever they are needed.

Concretely, the update call with its 0.016 step appears three times across two tests. The colour list shows up as a bare `new[] { 0, 1, 2, 3 }` cast to `Bubble.BubbleColor` twice in the firing test, and the `Inventory` loop casts its index the same way. The red battery's sprite map and each battery's `m_nNetGain` are read by nesting `Battery` inside `Board.Field` inside a cast. The lowest-colour test repeats `Inventory(GameDifficulty.DIFFICULTY_EASY, ...).GetLowestColor()` four times, and only the four counts differ between those lines. The noise hides the part that matters in each assert, which is the counts and the expected answer.

I want to write each piece of plumbing once. A single static array of the four colours, built as `Enumerable.Range(0, 4)` cast to `Bubble.BubbleColor`, replaces the literal index lists and the casts in the `Inventory` loop. I build it from the indices rather than naming the four enum members. The file only ever refers to yellow, red, blue and none by name, and the comments already state that indices 0 to 3 are yellow, red, green and blue. `System.Linq` is already imported, so no new using is needed.

On top of that array I add small helpers. `Tick` runs one update of about 16 milliseconds, and the comment explaining why an Update is needed moves into it. `BatteryField` reads one private field from one colour's battery. `Counts` returns the four bank counts as an array. `NetGains` returns each battery's `m_nNetGain` as an array. `LowestColor` builds an easy-difficulty inventory with the given counts and returns `GetLowestColor()`. `Battery` keeps its signature and behaviour, and the new field reader goes through it, so the `m_Battery` lookup still lives in one place.

The code itself suggests an alternative: turn the lowest-colour test into an xUnit `[Theory]` with `[InlineData]` rows. I am not doing that. The class constructor starts a game and resets the harness, so each row would pay that cost again. It would also rename the test and split one fact into four reported cases. A helper keeps the test as one fact and keeps the tie and threshold comments next to the rows they explain. A shared helper for "update then read a frame" would also be too much, because the refill test needs to keep hold of the same `SpriteMap` across two updates.

No check gets weaker. The firing test used to compare an expected `int[]` with a lazy `IEnumerable<int>` from `Select`. It now compares two `int[]` values, and xUnit compares those element by element just as before. The net-gain values are still cast to `int` from the boxed field, so a change in the field's type would still fail loudly. The refill test still takes the red `SpriteMap` once and then observes that same object after the second update. That matters because the test is about the existing battery changing frame, not a fresh lookup.

Take the tie case as an example. Under the current lines, `Inventory(GameDifficulty.DIFFICULTY_EASY, 2, 15, 15, 2).GetLowestColor()` gives `BUBBLE_COLOR_BLUE`. Under the new lines, `LowestColor(2, 15, 15, 2)` builds the same inventory with the same difficulty and gives the same `BUBBLE_COLOR_BLUE`. The threshold case `8, 15, 15, 15` still gives `BUBBLE_COLOR_NONE`.

For the firing test, the inventory is set to `0, 15, 15, 15`, it ticks once, and then yellow is fired with `ChangeBubbleColorCount(..., true, 1)`. Today the inline select yields 0, 14, 14, 14 for the counts and 0, -1, -1, -1 for the net gains. `Counts` and `NetGains` walk the same four colours in the same order, so they return those same arrays.

The `Inventory` helper needs care. The loop still pairs colour `i` with `counts[i]`. The comment about taking away current minus target and the index-to-colour mapping stays true, because the static array is in index order. The file header's description of the helper and of reading private fields through `Board.Field` remains accurate. Nothing outside this class uses these private helpers. Test names stay unchanged so runs and filters keep matching.

@@ -16,6 +16,9 @@
         private readonly GameHarness m_Harness;
         private readonly GameplayScreen m_Screen;
 
+        // The four colours in index order, as the inventory keeps its banks and batteries.
+        private static readonly Bubble.BubbleColor[] s_Colors = Enumerable.Range(0, 4).Select(i => (Bubble.BubbleColor)i).ToArray();
+
         public BubbleInventoryTests(GameHarness harness)
         {
             m_Harness = harness;
@@ -31,9 +34,20 @@
             // Each colour reaches its target by taking away current minus target, relying on a
             // true second argument to take the amount off. Colour indices 0 to 3 are yellow, red,
             // green and blue.
-            for (int i = 0; i < counts.Length; i++)
-                inventory.ChangeBubbleColorCount((Bubble.BubbleColor)i, true, inventory.GetBubbleColorCount((Bubble.BubbleColor)i) - counts[i]);
+            for (int i = 0; i < s_Colors.Length; i++)
+                inventory.ChangeBubbleColorCount(s_Colors[i], true, inventory.GetBubbleColorCount(s_Colors[i]) - counts[i]);
             return inventory;
+        }
+
+        private Bubble.BubbleColor LowestColor(int yellow, int red, int green, int blue)
+        {
+            return Inventory(GameDifficulty.DIFFICULTY_EASY, yellow, red, green, blue).GetLowestColor();
+        }
+
+        private static void Tick(BubbleInventory inventory)
+        {
+            // An Update is needed for each battery to pick its frame from the count.
+            inventory.Update(Board.Step(0.016));
         }
 
         private object Battery(BubbleInventory inventory, Bubble.BubbleColor color)
@@ -41,30 +55,44 @@
             return ((Array)Board.Field(inventory, "m_Battery")).GetValue((int)color);
         }
 
+        private object BatteryField(BubbleInventory inventory, Bubble.BubbleColor color, string name)
+        {
+            return Board.Field(Battery(inventory, color), name);
+        }
+
+        private static int[] Counts(BubbleInventory inventory)
+        {
+            return s_Colors.Select(color => inventory.GetBubbleColorCount(color)).ToArray();
+        }
+
+        private int[] NetGains(BubbleInventory inventory)
+        {
+            return s_Colors.Select(color => (int)BatteryField(inventory, color, "m_nNetGain")).ToArray();
+        }
+
         [Fact]
         public void LowestColorIsTheSmallestBankTiesToTheHigherIndexAndNoneAboveAThirdOfTheStart()
         {
-            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_YELLOW, Inventory(GameDifficulty.DIFFICULTY_EASY, 2, 15, 15, 15).GetLowestColor());
-            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_YELLOW, Inventory(GameDifficulty.DIFFICULTY_EASY, 2, 15, 15, 6).GetLowestColor());
+            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_YELLOW, LowestColor(2, 15, 15, 15));
+            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_YELLOW, LowestColor(2, 15, 15, 6));
             // Yellow and blue tie at 2, and the higher index, blue, wins.
-            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_BLUE, Inventory(GameDifficulty.DIFFICULTY_EASY, 2, 15, 15, 2).GetLowestColor());
+            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_BLUE, LowestColor(2, 15, 15, 2));
             // Yellow at 8 is the smallest, but it is above a third of 15, so no colour counts as
             // lowest.
-            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_NONE, Inventory(GameDifficulty.DIFFICULTY_EASY, 8, 15, 15, 15).GetLowestColor());
+            Assert.Equal(Bubble.BubbleColor.BUBBLE_COLOR_NONE, LowestColor(8, 15, 15, 15));
         }
 
         [Fact]
         public void RefilledBatteryShowsItsFullFrameAgain()
         {
             BubbleInventory inventory = Inventory(GameDifficulty.DIFFICULTY_NORMAL, 15, 5, 15, 15);
-            // An Update is needed for the battery to pick its frame from the count.
-            inventory.Update(Board.Step(0.016));
-            SpriteMap red = (SpriteMap)Board.Field(Battery(inventory, Bubble.BubbleColor.BUBBLE_COLOR_RED), "m_SpriteMap");
+            Tick(inventory);
+            SpriteMap red = (SpriteMap)BatteryField(inventory, Bubble.BubbleColor.BUBBLE_COLOR_RED, "m_SpriteMap");
             Assert.Equal(2, red.m_nCurrentFrame);
 
             // A false second argument adds, so red goes from 5 back to 15.
             inventory.ChangeBubbleColorCount(Bubble.BubbleColor.BUBBLE_COLOR_RED, false, 10);
-            inventory.Update(Board.Step(0.016));
+            Tick(inventory);
 
             Assert.Equal(0, red.m_nCurrentFrame);
         }
@@ -73,14 +101,14 @@
         public void FiringAnEmptyColourTakesOneFromEachOtherBatteryAndMarksEachLoss()
         {
             BubbleInventory inventory = Inventory(GameDifficulty.DIFFICULTY_NORMAL, 0, 15, 15, 15);
-            inventory.Update(Board.Step(0.016));
+            Tick(inventory);
 
             inventory.ChangeBubbleColorCount(Bubble.BubbleColor.BUBBLE_COLOR_YELLOW, true, 1);
 
-            Assert.Equal(new[] { 0, 14, 14, 14 }, new[] { 0, 1, 2, 3 }.Select(c => inventory.GetBubbleColorCount((Bubble.BubbleColor)c)));
+            Assert.Equal(new[] { 0, 14, 14, 14 }, Counts(inventory));
             // m_nNetGain records a loss of one on each other battery as -1. Yellow, already empty,
             // shows 0.
-            Assert.Equal(new[] { 0, -1, -1, -1 }, new[] { 0, 1, 2, 3 }.Select(c => (int)Board.Field(Battery(inventory, (Bubble.BubbleColor)c), "m_nNetGain")));
+            Assert.Equal(new[] { 0, -1, -1, -1 }, NetGains(inventory));
         }
     }
 }
